The text watermark settings let a user choose the text, font family, size, colour and angle, but there is no way to ask for bold, italic, underlined or struck-out text. Please let the model hold a font style. Each of the four effects should be switchable on its own, and the whole combination readable and settable in one go, with change notifications for whatever changed. Values that are not a combination of those four should be refused. Existing watermarks and the default preset must stay regular, and cloned settings must keep the chosen style.

The watermark model describes how a piece of text should look, and its fields cover family, size, colour, angle and the draw-over flag. Nothing in that set says whether the text is bold, italic, underlined or struck out. The preset shows the gap well: it spells out an empty text, Arial, 72, gray and 45, and there is no further member through which a caller could ask for a bold Arial. The only route today is to smuggle the weight into the family name, which works only for families that happen to ship under such a name and never works for underline.

System.Drawing is already imported, and it has an enum for exactly this, FontStyle, a flags type with Regular as 0, Bold as 1, Italic as 2, Underline as 4 and Strikeout as 8. Using it means that whatever code builds a Font from these settings can hand the value straight over. Inventing my own enum would only add a mapping step that somebody has to keep in line.

There are two natural shapes for the public side. A settings dialog wants four independent toggles, while drawing code wants one combined value. I want both, so the question is where the truth lives. Four bool fields in the manner of _drawOver would be the most literal continuation of the class, but the combined value would then be computed, and a listener bound to it would hear nothing when one toggle moves. Keeping four bools and a combined field side by side invites them to drift apart.

So I store a single _fontStyle field and make Bold, Italic, Underline and Strikeout views of it. Reading a flag tests its bit, and writing a flag builds a new combination and assigns it to the FontStyle property. Every change therefore passes through one setter, which is also the one place that validates and notifies.

Notification needs some care, because SetProperty takes a backing field by reference and the flags have none. In the FontStyle setter I copy the four flag values into locals first, then let SetProperty store the new style, and then call SetProperty once per flag with the local as the reference and the current flag as the new value. The local plays the part of the old value. SetProperty probably compares the two and raises only on a difference, as such helpers usually do; that is in the base class and worth checking. If it raised every time, listeners would get a few redundant events but never a wrong value.

The order matters too. Because the style field is written before any flag is announced, a handler that reacts to Bold and reads Bold, Italic or FontStyle already sees the new state. Announcing the flags first would let a handler read stale values, which tends to show up as a checkbox that lags one click behind.

Taking the preset as a concrete input, today the settings end up as Arial at 72 with no style information at all, and a caller can go no further. With the new members the preset starts at Regular, value 0. Setting Bold to true gives 0 | 1, so FontStyle is Bold, and then setting Italic to true gives 1 | 2, so FontStyle is 3. Setting Bold back to false clears only its bit and leaves Italic, value 2. If a caller instead assigns Underline to FontStyle while it stands at 3, Bold and Italic go to false and Underline goes to true, and each of those three moves is announced along with FontStyle itself.

An enum variable can hold any integer, so the setter has to decide about values such as 16 or -1. I refuse anything with a bit outside the four known flags and throw ArgumentOutOfRangeException with the offending value, since an unknown bit would have no toggle to represent it. With the mask at 15, 16 leaves 16 after the known bits are taken out, and -1 leaves the high bits, so both throw, while 0 through 15 all pass. The check runs before anything is stored, so a refused value leaves the style as it was. The flag setters can never trip it, because they only combine known bits with a value that has already been accepted.

Some installed families do not offer every style. I do not check that here, because it depends on the machine that draws the watermark rather than on the settings, and a setup saved on one machine may be used on another. That decision belongs to the code that creates the font.

Existing callers should notice nothing. The page setup model builds this class through its plain constructor and through CreateDefault, and both give Regular, one through the field initialiser and the other explicitly in the preset. It also clones its watermark, and Clone assigns fields one by one, so it has to copy _fontStyle as well; otherwise a bold watermark would silently turn regular as soon as the page setup hands out a copy. The header comment lists what the class holds, so it gains the style and a word on how the flags relate to it.

One limit is worth stating plainly: the model only carries the choice. Whatever draws the watermark probably builds its font from the family and size alone, and it will have to read FontStyle before bold appears on paper. The same goes for any dialog that should offer the toggles. Both can follow separately, because until they do the style stays Regular and the output is what it is now.

Tests should pin down that a new instance and the preset are both Regular, that each flag sets and clears only its own bit, and that assigning a combination is reflected in all four flags. They should record the raised property names for a change from 3 to Underline, and check that handlers read the new values. They should also confirm that 16 throws and leaves the previous style in place, and that a clone of a bold italic watermark is still bold and italic while later changes to the clone leave the source alone.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of a text watermark (text, font, size, color, angle and a DrawOver flag) and
- * raises change notifications through SetProperty. The setters validate their input, CreateDefault
- * gives a preset, and Clone copies the fields directly.
+ * Holds the settings of a text watermark (text, font, font style, size, color, angle and a DrawOver
+ * flag) and raises change notifications through SetProperty. The setters validate their input,
+ * CreateDefault gives a preset, and Clone copies the fields directly. Bold, Italic, Underline and
+ * Strikeout have no fields of their own: they are views of FontStyle.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
         /// Starts empty, a value the FontFamily setter itself would reject.
         /// </summary>
         private string _fontFamily = "";
+        /// <summary>
+        /// Every flag that the FontStyle setter accepts.
+        /// </summary>
+        private const FontStyle AllFontStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+        private FontStyle _fontStyle = FontStyle.Regular;
         private float _fontSizePt;
         private Color _textColor = Color.Black;
         private float _angle;
@@ -24,7 +30,7 @@
         public static WatermarkSettingsModel CreateDefault()
         {
             // Text may be empty here, because its setter rejects only null.
-            return new WatermarkSettingsModel { Text = "", FontFamily = "Arial", FontSize = 72, TextColor = Color.Gray, Angle = 45 };
+            return new WatermarkSettingsModel { Text = "", FontFamily = "Arial", FontStyle = FontStyle.Regular, FontSize = 72, TextColor = Color.Gray, Angle = 45 };
         }
 
         public string Text
@@ -53,6 +59,31 @@
             }
         }
 
+        public FontStyle FontStyle
+        {
+            get { return _fontStyle; }
+            set
+            {
+                if ((value & ~AllFontStyles) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Expected a combination of Bold, Italic, Underline and Strikeout");
+                }
+
+                // The flags are read from _fontStyle, so their old values are kept here for
+                // SetProperty to work with once the new style is stored.
+                var bold = Bold;
+                var italic = Italic;
+                var underline = Underline;
+                var strikeout = Strikeout;
+
+                SetProperty(() => FontStyle, ref _fontStyle, value);
+                SetProperty(() => Bold, ref bold, Bold);
+                SetProperty(() => Italic, ref italic, Italic);
+                SetProperty(() => Underline, ref underline, Underline);
+                SetProperty(() => Strikeout, ref strikeout, Strikeout);
+            }
+        }
+
         public float FontSize
         {
             get { return _fontSizePt; }
@@ -66,6 +97,30 @@
                 }
                 SetProperty(() => FontSize, ref _fontSizePt, value);
             }
+        }
+
+        public bool Bold
+        {
+            get { return HasFontStyle(FontStyle.Bold); }
+            set { SwitchFontStyle(FontStyle.Bold, value); }
+        }
+
+        public bool Italic
+        {
+            get { return HasFontStyle(FontStyle.Italic); }
+            set { SwitchFontStyle(FontStyle.Italic, value); }
+        }
+
+        public bool Underline
+        {
+            get { return HasFontStyle(FontStyle.Underline); }
+            set { SwitchFontStyle(FontStyle.Underline, value); }
+        }
+
+        public bool Strikeout
+        {
+            get { return HasFontStyle(FontStyle.Strikeout); }
+            set { SwitchFontStyle(FontStyle.Strikeout, value); }
         }
 
         public Color TextColor
@@ -95,6 +150,17 @@
             set { SetProperty(() => DrawOver, ref _drawOver, value); }
         }
 
+        private bool HasFontStyle(FontStyle flag)
+        {
+            return (_fontStyle & flag) != 0;
+        }
+
+        private void SwitchFontStyle(FontStyle flag, bool on)
+        {
+            // Goes through the property, which raises the notifications for the flags as well.
+            FontStyle = on ? _fontStyle | flag : _fontStyle & ~flag;
+        }
+
         public WatermarkSettingsModel Clone()
         {
             // Fields are set directly, so the copy skips setter validation and change
@@ -106,6 +172,7 @@
                 _text = _text,
                 _fontSizePt = _fontSizePt,
                 _fontFamily = _fontFamily,
+                _fontStyle = _fontStyle,
                 _angle = _angle,
                 _drawOver = _drawOver,
             };
